The parser's return codes and the return codes for a processed ACD record are separate enums, and nothing here defines how one translates to the other. Callers should have one shared translation, so that every parser error consistently counts as a failed record and an unknown result never counts as a success.

ACDRecordReturnCodes describes the state of a record after processing, while ACDParserReturnCodes describes what the parser concluded. The Failure member is documented only as "Record processing failed.", which does not say whether a record rejected by the parser belongs there. Code that holds a parser result and has to report a record state must therefore choose the translation itself. Two such places can easily disagree, most likely about Unknown or about one of the specific error codes.

I want the rule to live beside the two enums, in a small static class with one method, ToRecordReturnCode. Casting between the enums is shorter, but the result then depends on the order in which two separate enums declare their members. A cast can also produce a value that ACDRecordReturnCodes does not name. A switch states the meaning directly. I keep it a plain static method instead of an extension method, because that asks nothing more of the compiler or the referenced assemblies. I also extend the comment on Failure so that it agrees with the rule.

Unknown needs care: it means that there is no parser verdict, so it becomes NotProccessed, neither Success nor Failure. NoError becomes Success. Everything else goes through the default branch to Failure, so a parser error introduced later is treated as a failure until someone decides otherwise. An undefined numeric value gets the same result. SeqError also becomes Failure; if some caller tolerates sequence errors, it should test for that code before converting, and that still has to be checked.

Today BadLength has no defined record state here; with the new method it gives Failure, while Unknown gives NotProccessed. A test should pin down Unknown, NoError, each named error code and one undefined value. The enum members and their values stay as they are, so the statistics classes that return members such as DataTypes.QueueByANIByDNIS are unaffected. Existing code gets the shared rule only once it calls the method.

@@ -21,7 +21,7 @@
 		/// </summary>
 		Success,
 		/// <summary>
-		/// Record processing failed.
+		/// Record processing failed, including any record the parser rejected with an error code.
 		/// </summary>
 		Failure,
 		/// <summary>
@@ -54,6 +54,28 @@
 	}
 
 	
+	/// <summary>
+	/// Converts parser return codes to record return codes.
+	/// </summary>
+	public static class ACDReturnCodeConverter
+	{
+		/// <summary>
+		/// Every code other than Unknown and NoError is a failure, including codes added later.
+		/// </summary>
+		public static ACDRecordReturnCodes ToRecordReturnCode(ACDParserReturnCodes parserCode)
+		{
+			switch (parserCode)
+			{
+				case ACDParserReturnCodes.Unknown:
+					return ACDRecordReturnCodes.NotProccessed;
+				case ACDParserReturnCodes.NoError:
+					return ACDRecordReturnCodes.Success;
+				default:
+					return ACDRecordReturnCodes.Failure;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Values are explicit because they are used as stable identifiers; new types must take a new
 	/// number and existing numbers must not change.
